Count and Get in the document repository disagree about which documents a request selects. Count ignores the directory type, file ids, extension and MIME type, and when a request carries both DirectoryId and DirectoryIds it needs both to match, while Get accepts either. A pager built on the two then shows a total that does not fit the listed rows. For any request without an OwnerId, Count should return the number of documents Get would list if paging were left aside. The OwnerId filter, which only Count honours, should keep its current meaning, and Get's results must not change.

Get and Count both take a GetDocument request, and a caller will naturally use them as a pair: one page of rows from the first, the total from the second. That only works if both select the same documents. Today each method assembles its own list of conditions, and the two lists have drifted apart.

Count handles DirectoryIds, DirectoryId, OwnerId, Id, Like and the access rights, and nothing else. It never looks at FileIds, DirectoryType, Extension or MimeType, all of which Get turns into conditions. Nothing signals this: the request is accepted, the unsupported fields are dropped, and the number that comes back is too large.

Take a request with DirectoryId 5 and Extension "pdf", no user, against a directory holding twelve documents of which three end in ".pdf". Get adds the name pattern and lists three rows. Count produces only the condition entity.[DirectoryId] = @directoryId and returns 12. Once both methods work from the same conditions, Count also carries the entity.[Name] Like @Extension term and returns 3.

The directory selectors differ in a second way. Get treats them as alternatives, joined with OR inside one term. Count adds the DirectoryIds condition and the DirectoryId condition to the same list and joins that list with AND. With DirectoryIds 7 and 8 and DirectoryId 5, Count asks for a document that is in 7 or 8 and also in 5, so it returns 0, while Get lists the documents of all three directories. After the change Count returns the size of that union.

I could copy the four missing filters into Count and regroup its directory conditions. That fixes today's numbers but leaves two hand-maintained copies, which is how the gap came about. The next filter added to Get would open it again. I prefer one private method, GetDocumentConditions, that builds the condition list and binds the parameters those conditions need, with both public methods calling it.

Another way would be to have Get return the total with its rows, for instance through a window count in the same SELECT. That changes what callers receive and gives no total when the requested page is empty. It also makes every listing pay for a total that some callers probably do not want. Keeping the two methods separate and sharing only the filter is the smaller step.

The access-right logic is duplicated too: the same owner condition and the same two SqlHelper calls appear in both methods. I move them to GetAccessConditions, which the shared builder calls at the point where Get already adds its access term. The rules are carried over as they stand, including that the document and directory conditions go in together whenever the document one is non-empty. Who may see what is not part of this task.

Parameter binding needs care. Count binds @userId only when the owner condition applies, so for an administrator without a Like text it is not bound at all. Once Count understands directory types, conditions that refer to the user can turn up in that case as well. Get already binds @userId always, null when there is no user, and binds @type up front. Those two bindings move into the shared builder, so every condition it returns has its parameters whichever method asked. An extra bound parameter that the text does not use does no harm here; GetCountGroup already passes @accessModifier in its own bag.

The Files join is the subtle part. Get joins files whose AccessModifier is at most @accessModifier, while Count uses a strict less-than, and both bind FileAccessModifier.Private. As long as Count filters only on document columns, the left join cannot alter the number, because it matches at most one file per document. A MIME type filter changes that: with the strict join, documents whose file has exactly the Private modifier would have a null f.[MimeType] and drop out of Count while Get still lists them. So Count's join has to use the same bound as Get.

Loosening the join on its own would affect the OwnerId filter, since that one tests f.[OwnerId]. Today a document whose file carries exactly the Private modifier never meets it, because the join leaves f empty for that row. To keep that result I put the strict bound into the owner condition itself: f.[OwnerId] = @ownerId AND f.[AccessModifier] < @accessModifier. For owner 9, a document with such a file is still left out and one with a lower modifier is still counted, as now.

Get does not look at OwnerId, so the owner filter stays in Count, added after the shared conditions, and the agreement between the two holds only for requests without it. I say so in the summary of Count. Teaching Get to honour OwnerId would change listings for any caller that already fills the field in, and that is a separate decision.

For Get itself nothing should move. The sorting, the paging and the SELECT text stay where they are, the conditions are produced in the same order, and the result is still joined with " AND " and put in place of {0}. I let Get finish right after it builds its command, and the filter code that followed becomes the body of the new builder. The comment beside Get's join gets a reminder that Count depends on the same bound, because a later change to only one of them would bring the mismatch back.

Callers of Count will notice different totals in exactly the cases the task names: a request with a directory type, file ids, an extension or a MIME type, and one that sets both DirectoryId and DirectoryIds. A request using only Id, Like, one kind of directory selector, or a user gets the same conditions as before. I have not checked whether some caller relies on the larger total; that is worth a search, though such a caller would probably be showing a wrong number already.

The tests worth having run both methods against one small data set and compare Count with the number of rows Get returns with a Size big enough to hold them all. Cases should cover each directory type, file ids, extension, MIME type with a file at the Private modifier, and DirectoryId combined with DirectoryIds, each for an ordinary user and an administrator. A separate case should set OwnerId and pin down that a document whose file has the Private modifier is still not counted.

@@ -3,9 +3,9 @@
  * connection from RepositoryBase, runs one command or a small batch, and maps the rows onto
  * contract models. No state is kept between calls. A document is identified inside its directory
  * by a SHA-1 hash of "directoryId_name", and that hash drives duplicate-free inserts in Save and
- * name lookups in GetIdByName. Get and Count build WHERE clauses from a GetDocument request by
- * collecting condition strings, joining them with AND or OR, and adding parameters to a
- * DynamicParameters bag.
+ * name lookups in GetIdByName. Get and Count share one filter builder, GetDocumentConditions,
+ * which turns a GetDocument request into condition strings and adds their parameters to a
+ * DynamicParameters bag. A filter added there applies to the listing and to its total alike.
  */
 using System;
 using System.Collections.Generic;
@@ -201,39 +201,17 @@
 		}
 
 		/// <summary>
-		/// Builds one paged, sorted SELECT from the request. Conditions go into `where` (joined
-		/// with AND), `dirConditionsPart` (OR among directory selectors) and `accessRightParts` (OR
-		/// among access rules). Each group is added to `where` as a single parenthesised term.
+		/// Builds one paged, sorted SELECT from the request. Sorting and paging are decided here,
+		/// and the filter comes from GetDocumentConditions, so Count returns the total for the same
+		/// request.
 		/// </summary>
 		public List<DocumentInfo> Get(GetDocument request)
 		{
-			var where = new List<string>();
 			string top = string.Empty;
 			// With no paging values, the query starts at row 0 and takes up to 1000 rows.
 			long offset = request.Offset ?? 0;
 			long size = request.Size ?? 1000;
 			string fetchPart = string.Empty;
-			var accessRightParts = new List<string>();
-			if (request.User != null)
-			{
-				// Non-admins, and anyone searching with Like, get an owner condition. It is ORed
-				// with the shared-access conditions below, so access comes from owning the
-				// document or from a granted right.
-				if (!request.User.IsAdmin() || !string.IsNullOrEmpty(request.Like))
-				{
-					accessRightParts.Add("entity.OwnerId=@userId");
-				}
-				var bpDoc = SqlHelper.GetConditionAccessRightsExists(request, EntityTypes.Document);
-				var dpDir = SqlHelper.GetConditionAccessRightsExists(request, EntityTypes.Directory, "entity.[DirectoryId]");
-				if (!string.IsNullOrEmpty(bpDoc))
-				{
-					accessRightParts.Add(bpDoc);
-				}
-				if (!string.IsNullOrEmpty(bpDoc))
-				{
-					accessRightParts.Add(dpDir);
-				}
-			}
 
 			// With no SortField, rows are ordered by Date descending. Only an explicit Asc value
 			// flips the direction.
@@ -296,7 +274,8 @@
 			}
 			// The doubled braces leave a literal {0} in the text after interpolation, and
 			// string.Format fills it with the WHERE clause at the end. The Files join only matches
-			// files whose AccessModifier is at most @accessModifier.
+			// files whose AccessModifier is at most @accessModifier. Count joins Files with the same
+			// bound, and the two must stay in step for the MimeType filter to select the same rows.
 			var command = $@"SELECT {top} entity.[Id]
 						  ,entity.[FileId],entity.[Hash]
 						  ,entity.[Name]
@@ -318,9 +297,32 @@
 					    LEFT JOIN [dbo].[Files] [of] with(nolock)  on [of].Id=entity.[OriginalFileId]{sortpart}{{0}} ORDER BY {f} {sortOrder} {fetchPart}";
 
 			var dp = new DynamicParameters();
+			var where = GetDocumentConditions(request, dp);
+
+			using (var db = GetConnection())
+			{
+				// GetWhere turns the collected conditions into the WHERE text, and string.Format
+				// puts it where {0} sits, before ORDER BY.
+				var whereCondition = SqlHelper.GetWhere(where, " AND ");
+				var commandPart = string.Format(command, whereCondition);
+				return db.Query<DocumentInfo>(commandPart, dp, commandType: CommandType.Text).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Builds the filter shared by Get and Count: file ids, directory type, directories, id,
+		/// Like, extension, access rights and MimeType. The returned conditions are meant to be
+		/// joined with AND. Directory selectors are ORed among themselves, as are access rules, and
+		/// each of these two groups is a single parenthesised term. Every parameter the conditions
+		/// use is added to dp. The calling query must name the Documents table entity and the
+		/// joined Files table f.
+		/// </summary>
+		private static List<string> GetDocumentConditions(GetDocument request, DynamicParameters dp)
+		{
+			var where = new List<string>();
 			dp.Add("@type", (int)EntityTypes.Document);
 			// @userId is always bound, null when there is no user, because the Favorite and Read
-			// joins reference it in every query.
+			// joins of Get reference it in every query and several conditions below do so too.
 			dp.Add(@"@userId", request?.User?.Id);
 			// A document matches if any of its current, original or preview file ids is among the
 			// requested file ids.
@@ -414,6 +416,8 @@
 				where.Add($"(entity.[Name] Like @Extension)");
 			}
 
+			// Access rules are ORed together, so one matching rule is enough to see the document.
+			var accessRightParts = GetAccessConditions(request);
 			if (accessRightParts.FastAny())
 			{
 				where.Add("(" + string.Join(" OR ", accessRightParts) + ")");
@@ -427,14 +431,39 @@
 				where.Add("(f.[MimeType]=@MimeType)");
 			}
 			
-			using (var db = GetConnection())
-			{
-				// GetWhere turns the collected conditions into the WHERE text, and string.Format
-				// puts it where {0} sits, before ORDER BY.
-				var whereCondition = SqlHelper.GetWhere(where, " AND ");
-				var commandPart = string.Format(command, whereCondition);
-				return db.Query<DocumentInfo>(commandPart, dp, commandType: CommandType.Text).ToList();
-			}
+			return where;
+		}
+
+		/// <summary>
+		/// Lists the access rules for the requesting user, to be joined with OR. The list is empty
+		/// when the request has no user. The rules refer to @userId, which GetDocumentConditions
+		/// binds.
+		/// </summary>
+		private static List<string> GetAccessConditions(GetDocument request)
+		{
+			var accessRightParts = new List<string>();
+			if (request.User == null)
+			{
+				return accessRightParts;
+			}
+
+			// Non-admins, and anyone searching with Like, get an owner condition. It is ORed
+			// with the shared-access conditions below, so access comes from owning the
+			// document or from a granted right.
+			if (!request.User.IsAdmin() || !string.IsNullOrEmpty(request.Like))
+			{
+				accessRightParts.Add("entity.OwnerId=@userId");
+			}
+
+			var bpDoc = SqlHelper.GetConditionAccessRightsExists(request, EntityTypes.Document);
+			var dpDir = SqlHelper.GetConditionAccessRightsExists(request, EntityTypes.Directory, "entity.[DirectoryId]");
+			if (!string.IsNullOrEmpty(bpDoc))
+			{
+				accessRightParts.Add(bpDoc);
+				accessRightParts.Add(dpDir);
+			}
+
+			return accessRightParts;
 		}
 		/// <summary>
 		/// Light lookup by document ids, with no per-user columns.
@@ -752,79 +781,29 @@
 		}
 
 		/// <summary>
-		/// Returns a total count for a request, using Get-style filters on directories, owner, id,
-		/// Like and access rights.
+		/// Returns the number of documents Get would list for the same request without paging.
+		/// Offset, Size and the sort fields are ignored. OwnerId is an extra filter that only this
+		/// method applies, so the two agree for requests that leave it empty.
 		/// </summary>
 		public long Count(GetDocument request)
 		{
 			var dp = new DynamicParameters();
-			var accessRights = new List<string>();
-			if (request.User != null)
-			{
-				// As in Get, the owner condition applies to non-admins and to Like searches.
-				// @userId is bound here, only in this branch.
-				if (!request.User.IsAdmin() || !string.IsNullOrEmpty(request.Like))
-				{
-					accessRights.Add("entity.OwnerId=@userId");
-					dp.Add(@"@userId", request.User.Id);
-				}
-				var bpDoc = SqlHelper.GetConditionAccessRightsExists(request, EntityTypes.Document);
-				var dpDir = SqlHelper.GetConditionAccessRightsExists(request, EntityTypes.Directory, "entity.[DirectoryId]");
-				if (!string.IsNullOrEmpty(bpDoc))
-				{
-					accessRights.Add(bpDoc);
-				}
-				if (!string.IsNullOrEmpty(bpDoc))
-				{
-					accessRights.Add(dpDir);
-				}
-			}
-
-			var where = new List<string>();
-			using (var db = GetConnection())
-			{
-				if (request.DirectoryIds?.Length > 0)
-				{
-					var ids = string.Join(",", request.DirectoryIds);
-					where.Add("entity.[DirectoryId] IN (" + ids + ")");
-				}
-
-				if (request.DirectoryId != null)
-				{
-					dp.Add("@directoryId", request.DirectoryId);
-					where.Add("entity.[DirectoryId] = @directoryId");
-				}
-
+			var where = GetDocumentConditions(request, dp);
+
+			using (var db = GetConnection())
+			{
 				// The owner filter tests the file's OwnerId through the Files join, not the
-				// document's.
+				// document's. It counts only files below @accessModifier, a stricter bound than
+				// the join itself uses.
 				if (request.OwnerId != null)
 				{
 					dp.Add("@ownerId", request.OwnerId);
-					where.Add("f.[OwnerId] = @ownerId");
-				}
-
-				dp.Add("@accessModifier", FileAccessModifier.Private);
-
-				if (request.Id != null)
-				{
-					dp.Add("@id", request.Id);
-					where.Add("entity.[Id] = @id");
-				}
-
-				if (!string.IsNullOrEmpty(request.Like))
-				{
-					dp.Add("@like", "%" + request.Like + "%");
-					where.Add("(entity.[Name] LIKE @like OR entity.[Description] LIKE @like)");
-				}
-
-				if (accessRights.FastAny())
-				{
-					where.Add("(" + string.Join(" OR ", accessRights) + ")");
+					where.Add("(f.[OwnerId] = @ownerId AND f.[AccessModifier] < @accessModifier)");
 				}
 
 				var commandPart = string.Format(@"SELECT COUNT(entity.[Id]) 
 							FROM [dbo].[Documents] entity WITH(nolock)
-			             LEFT JOIN [dbo].[Files] f with(nolock) ON f.[Id] = entity.[FileId] AND (f.[AccessModifier] < @accessModifier)
+			             LEFT JOIN [dbo].[Files] f with(nolock) ON f.[Id] = entity.[FileId] AND (f.[AccessModifier] <= @accessModifier)
                          
 						{0}", SqlHelper.GetWhere(where, " AND "));
 
